The offline callbacks that lock and unlock the input range, the RjType, the external RJ value and the sensor connection repeat themselves. Each spells out the same true/false branch pair. The same five linearization types are listed by hand in two of them, and the code that sets the editable and writeable flags exists twice. A correction to the type list or to the flag handling can easily reach one copy and miss the other. Bring each rule down to one place so that it is easy to read and change. Which parameters end up editable must stay exactly as today.

Four callbacks in this class decide whether a target parameter can be edited, and all four have the same shape. They read one or two bytes, test them in an if, call UpdateTargetParamWriteProperty with true in one arm and with false in the other. The arms differ only in that literal, so the condition, negated in the RjType callback, already is the value being passed. Eight lines carry what one argument can carry, and a reader has to check both arms to be sure nothing else happens in them.

The more serious repetition is in the conditions. The RjType callback and the SensorConnection callback both list C, J, CTwo, U and BCD_Two, compared one by one with a byte cast each time. The first locks its target for those types and the second unlocks its target for them. These are two sides of one fact about the type, yet nothing in the code says so. If a sixth type ever joins the group, somebody has to find both lists, and forgetting one leaves a channel where RjType and SensorConnection are both open or both shut.

The third repetition is the flag update itself. UpdateWriteProperty fetches a parameter by id and then casts to IBaseProperties and IOnlineProperties, setting IsEditable and IsWriteable. UpdateTargetParamWriteProperty is documented as the same flag update for a parameter the caller already holds. The only real difference is the lookup, so the first can do the lookup and hand the result to the second.

I want the five types in one private predicate that takes the type byte. I call it IsSensorConnectionType, because the most direct thing these lines say about the group is that its sensor connection is editable. I prefer that to a name about the kind of sensor, which would be my guess at what the enum members mean. Taking a byte rather than the enum keeps the comparisons as they are now and avoids casting an unlisted value into LinearizationType.

Temperature has to stay outside the predicate. RjType is locked for Temperature without regard to range, while SensorConnection opens for it only with Range2 or Range3. Folding Temperature into the shared group would open the sensor connection for Range1, which is wrong. So each callback adds its own Temperature clause next to the call, and the difference between the two rules becomes the only thing left to read there.

Some values show that the results hold. With type J, the RjType condition is true today and the target gets false; afterwards the predicate is true, locked is true, and the negation again passes false. With type K, none of the six comparisons match, so the target gets true today; afterwards locked is false and the target gets true. With Temperature the predicate is false but the second clause makes locked true, so RjType stays locked as before.

For SensorConnection, Temperature with Range1 fails every clause today and gives false. Under the new form the predicate is false and the Temperature clause is false because the range is neither Range2 nor Range3, so false is passed. Temperature with Range2 gives true both ways. Type C gives true both ways whatever the range is, since the range is consulted only together with Temperature. The input range callback is simpler still: its comparison with Temperature becomes the argument directly.

The external RJ callback does not use the five types, but it has the same two arms and a condition that needs a comment to explain that && binds tighter than ||. I split it into a named boolean for the type part, with explicit parentheses, and combine that with the RjType test in the call. NCD_Two with External passes true before and after, and NCD_Two with any other RjType passes false. The remark about precedence then has nothing to explain, but the warning that the B to S test relies on numeric order is still true and stays.

Sharing the flag update needs a check on null. Today, if GetParameter returns null, both as casts give null and neither flag is set. Passing that null on to UpdateTargetParamWriteProperty is equally harmless, because it is described as the same update and makes its casts the same way. A parameter implementing just one of the two interfaces still gets just that one flag. No new guard is needed, and adding one would only blur the fact that nothing changes.

I considered going further and giving the four callbacks one generic handler fed by a condition passed as a delegate. That would hide which source parameters each rule reads, and every callback still has to fit the ReferenceAction signature it is registered with. Keeping four named methods, each ending in one call, leaves the registrations alone and removes what is actually repeated. The sensor limit callbacks are a separate matter and I leave them out, since they write values rather than flags.

A few comments have to follow the code. The RjType remark speaks of types not named in the condition, which would mislead once the names live in the predicate, so it should refer to its own list instead. The note about the two flags being independent belongs with the method that now does all the setting, and the summary there should say that UpdateWriteProperty calls it. Everything I touch is private or inside a method body, and the class is created elsewhere with just the offline dataset, so that construction is unaffected.

A test should pin the outcomes, not the structure. For each of the five types I would expect RjType locked and SensorConnection open. For Temperature I would expect RjType locked in every range, with SensorConnection shut for Range1 and open for Range2 and Range3. For the external value, B, S and NCD_Two are worth checking with External and with another RjType, because B and S are the inclusive ends of the range test. In each case both IsEditable and IsWriteable should be checked, since they are separate flags.

@@ -253,14 +253,7 @@
             // Unlike UpdatePrimaryValueUnit, this writes the flag in both directions, so switching
             // away from Temperature locks the input range again.
             byte typeValue = typeParam.GetProperty<byte>(0x11);
-            if (typeValue == (byte)LinearizationType.Temperature)
-            {
-                UpdateTargetParamWriteProperty(true, targetParameter);
-            }
-            else
-            {
-                UpdateTargetParamWriteProperty(false, targetParameter);
-            }
+            UpdateTargetParamWriteProperty(typeValue == (byte)LinearizationType.Temperature, targetParameter);
         }
         #endregion
         #region 根据线性类型更改rjType的writeProperty
@@ -275,22 +268,14 @@
         private void UpdateRjTypeWriteProperty(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
             // RjType is locked for C, J, CTwo, U, BCD_Two and Temperature, and editable for every
-            // other value, including any type not named in the condition.
+            // other value, including any type not in this list.
             TransTemperatureParamIds transAdditionalParamIds = ParameterIdsFactory.CreateTransducerBlockTemperatureParamIds();
             //线性类型
             IParameter typeParam = referencingParameters.Single(parameter => parameter.Id == transAdditionalParamIds.Tt1LinType);
 
             byte typeValue = typeParam.GetProperty<byte>(0x11);
-            if (typeValue == (byte)LinearizationType.C || typeValue == (byte)LinearizationType.J || typeValue == (byte)LinearizationType.CTwo
-                || typeValue == (byte)LinearizationType.U || typeValue == (byte)LinearizationType.BCD_Two
-                || typeValue == (byte)LinearizationType.Temperature)
-            {
-                UpdateTargetParamWriteProperty(false, targetParameter);
-            }
-            else
-            {
-                UpdateTargetParamWriteProperty(true, targetParameter);
-            }
+            bool locked = IsSensorConnectionType(typeValue) || typeValue == (byte)LinearizationType.Temperature;
+            UpdateTargetParamWriteProperty(!locked, targetParameter);
         }
         #endregion
         #region 根据线性类型更改externalrjType的writeProperty
@@ -313,17 +298,10 @@
             IParameter typeParameter = referencingParameters.Single(parameter => parameter.Id == transAdditionalParamIds.Tt1LinType);
             byte rjTypeValue = rjTypeParameter.GetProperty<byte>(0x11);
             byte typeValue = typeParameter.GetProperty<byte>(0x11);
-            // && binds tighter than ||, so the inner group reads as (B <= type <= S) || type ==
-            // NCD_Two before the RjType test is applied. The range test depends on the numeric
-            // order of LinearizationType between B and S.
-            if (((typeValue>=(byte)LinearizationType.B)&& (typeValue<=(byte)LinearizationType.S)|| typeValue == (byte)LinearizationType.NCD_Two)&& rjTypeValue == (byte)Un_RjType.External)
-            {
-                UpdateTargetParamWriteProperty(true, targetParameter);
-            }
-            else
-            {
-                UpdateTargetParamWriteProperty(false, targetParameter);
-            }
+            // The range test depends on the numeric order of LinearizationType between B and S.
+            bool typeAllowsExternalRj = (typeValue >= (byte)LinearizationType.B && typeValue <= (byte)LinearizationType.S)
+                || typeValue == (byte)LinearizationType.NCD_Two;
+            UpdateTargetParamWriteProperty(typeAllowsExternalRj && rjTypeValue == (byte)Un_RjType.External, targetParameter);
         }
         #endregion
         #region 根据线性类型更改SensorConnection的writeProperty
@@ -348,16 +326,9 @@
             byte typeValue = typeParameter.GetProperty<byte>(0x11);
             // For non-Temperature types the range value is ignored. It only matters inside the
             // Temperature clause.
-            if (typeValue == (byte)LinearizationType.C || typeValue == (byte)LinearizationType.J || typeValue == (byte)LinearizationType.CTwo
-                || typeValue == (byte)LinearizationType.U || typeValue == (byte)LinearizationType.BCD_Two
-                || (typeValue == (byte)LinearizationType.Temperature && (reangeValue == (byte)Un_InputRange.Range2|| reangeValue == (byte)Un_InputRange.Range3)))
-            {
-                UpdateTargetParamWriteProperty(true, targetParameter);
-            }
-            else
-            {
-                UpdateTargetParamWriteProperty(false, targetParameter);
-            }
+            bool temperatureAllowsConnection = typeValue == (byte)LinearizationType.Temperature
+                && (reangeValue == (byte)Un_InputRange.Range2 || reangeValue == (byte)Un_InputRange.Range3);
+            UpdateTargetParamWriteProperty(IsSensorConnectionType(typeValue) || temperatureAllowsConnection, targetParameter);
         }
 
         #endregion
@@ -615,26 +586,16 @@
         private void UpdateWriteProperty(bool writable, string targetParamId)
         {
             // This resolves the parameter by its id string through ParameterAccess, for callers
-            // that lack an IParameter reference. When the lookup yields null or an object with
-            // neither interface, both casts give null and nothing changes.
+            // that lack an IParameter reference. When the lookup yields null, nothing changes.
             IParameter primaryValUnit = _offlineDataset.ParameterAccess.GetParameter(targetParamId);
-            IBaseProperties tBaseProp = primaryValUnit as IBaseProperties;
-            if (tBaseProp != null)
-            {
-                // IsEditable and IsWriteable are set independently. A parameter that implements
-                // only one of the interfaces gets only that flag.
-                tBaseProp.IsEditable = writable;
-            }
-            IOnlineProperties tOnlineProp = primaryValUnit as IOnlineProperties;
-            if (tOnlineProp != null)
-            {
-                tOnlineProp.IsWriteable = writable;
-            }
-        }
-
-        /// <summary>
-        /// This is the same flag update as UpdateWriteProperty, applied to a parameter the caller
-        /// already holds. It is used by every write-property callback in this class.
+            UpdateTargetParamWriteProperty(writable, primaryValUnit);
+        }
+
+        /// <summary>
+        /// Sets IsEditable and IsWriteable on a parameter the caller already holds. The flags are
+        /// set independently, so a parameter that implements only one of the interfaces gets only
+        /// that flag, and null is ignored. Every write-property callback in this class uses it, and
+        /// UpdateWriteProperty calls it after its lookup.
         /// </summary>
         private void UpdateTargetParamWriteProperty(bool writable, IParameter targetParam)
         {
@@ -650,6 +611,20 @@
             }
         }
 
+
+        /// <summary>
+        /// True for the linearization types whose sensor connection is editable whatever the input
+        /// range is. RjType is locked for the same types. Temperature is not included, because its
+        /// sensor connection depends on the range.
+        /// </summary>
+        private static bool IsSensorConnectionType(byte typeValue)
+        {
+            return typeValue == (byte)LinearizationType.C
+                || typeValue == (byte)LinearizationType.J
+                || typeValue == (byte)LinearizationType.CTwo
+                || typeValue == (byte)LinearizationType.U
+                || typeValue == (byte)LinearizationType.BCD_Two;
+        }
 
         /// <summary>
         /// This replaces the allowed entries of an enumeration target with the given list. The
